The handling of image slots and source buffers in RenderNode repeats itself. Binding a texture to a slot is spelled out once for a new slot and again for a texture swap, vertex and triangle counting is written separately for the shape and for the image quads, and baking a quad converts and then emits four corners by hand. The node also clears the slot's own fields when dropping it. Each of these steps should be stated once, with the slot responsible for its own material reference and quad, so they cannot drift apart. Rendering, statistics and the order of material acquire and release must stay as they are.

The awkwardness here is that one fact about an image slot is written down in several places. A slot's Material and Texture belong together: the material is the one acquired for that texture, and the texture is the key handed back when the reference is released. SetImage sets the pair twice, once for a slot it has just made and once for a reused slot whose texture differs. The two statements are identical in both branches, and nothing but care keeps them that way.

Dropping a slot has the mirror-image problem. ReleaseImage lets the backend destroy its objects and then reaches into the slot: it releases the reference for slot.Texture, nulls Texture and Material, destructs SourceQuad and nulls that too. Only the first step, the hook, really needs the node. The other five statements are the slot tidying up after itself, and they sit far from the class that declares those fields.

AddStats has a plainer repetition. It adds getVertexMax() and getTriMax() / 3 for SourceShape, then the same two sums for every image's SourceQuad. The division by three is a unit conversion that ought to be stated once, because a correction applied to one pair and missed in the other would give a total that is wrong only for some nodes.

Bake is the last of these. It converts four destination corners into bl, tl, tr and br, and further down passes each one's x and y to PosUv with its UV pair. Every corner is therefore described in two places, and a reader has to match the four names across the UV calculation to check that top-left really gets u0 and v1.

For the pair I put a BindTexture method on ImageSlot. It remembers the current Texture, acquires the material for the new one, stores both, and returns the texture that was there before. The creating branch ignores the result, since a new slot has probably never had a texture. The swapping branch keeps it as old and releases it later, exactly where it does so today.

The tempting alternative is to let the slot perform the whole swap, release included. That would be wrong, because OnImageMaterialChanged has to run between the acquire and the release. The comment beside it gives the reason: the backend's drawer must point at the new material before the old one can be destroyed. I know that ScreenNode overrides that hook to call setMaterial with slot.Material on its drawer. The hook is a protected member of the node, so the sequence has to stay in SetImage, and returning the old texture is the smallest thing that allows it.

Take a reused slot holding texture A when the op brings texture B. Today old becomes A, the slot gets B's material and B as its texture, the hook runs, and A is released. With BindTexture the previous value is A, the slot again gets B's material and then B, A is returned into old, the hook runs, and A is released. If the acquire throws, Material and Texture are both untouched in either version, since the assignments come after the call returns.

For the tidying up I add ReleaseSource next to BindTexture, so the acquire and the final release of the reference can be read together. ReleaseImage stays as the node's single way of dropping a slot and shrinks to the hook followed by that call. The order inside is unchanged: the reference goes first, then the two fields are nulled, then the quad is destructed and nulled. The null-conditional on SourceQuad stays as well, so a slot without a quad is handled as it is now.

I considered going further and making the fields private behind these methods. ScreenNode reads slot.Material from outside the class, and its slot type derives from ImageSlot, so tightening access would affect code beyond this change. It would also bring no less repetition. The fields keep their names and access, and the two methods are additions that callers are free to ignore.

For the statistics I add a small static AddBufferStats that takes one MeshDrawer and the two running totals. The null check stays with SourceShape in the caller rather than moving into the helper. Inside the helper it would also cover the image quads, and a slot with a missing quad would then be skipped silently where today it fails. With a shape reporting 9 from getTriMax() and one quad reporting 6, triangles grows by 3 and then by 2 before and after, so by 5 in total.

For the quad, AddCorner takes a DrawPoint and a UV pair, converts the point with ToUnits and emits it through PosUv. I pass a DrawPoint rather than two loose numbers so that each call still builds it directly from the rectangle's edges, as the present lines do, and no numeric type has to be chosen for them. Four calls then read as one table of edge names against UV names. A loop over the corners would need index tricks to pick the edges and would be harder to follow than the thing it replaces.

Take a Destination with left 10, bottom 20, right 110 and top 70, and no SourceRect, so the UVs stay at 0 and 1. Today the quad receives (10, 20) in units with UV (0, 0), then (10, 70) with (0, 1), (110, 70) with (1, 1) and (110, 20) with (1, 0). The new calls emit the same four points in the same order with the same pairs. That order matters, because the triangles 0, 1, 2 and 0, 2, 3 refer to the corners by position.

One ordering detail does move: the unit conversions now happen after the two triangles are queued instead of near the top of Bake. ToUnits is probably a pure scaling of a point, which makes the moment it runs irrelevant, but that is worth confirming. The triangles are still queued before the first vertex, so MeshDrawer sees the same sequence of calls as before. DrawNode goes on calling Rebuild, Release and SetImageSource with unchanged signatures.

A test should pin the behaviour that a slip here would break. Rebuilding with a different texture in the same slot should show the acquire of the new one, then the material hook, then the release of the old one, while the slot already reports the new material inside the hook. Releasing a slot should leave its texture, material and quad null, with exactly one release for the texture it held. For the quad, a rectangle with four distinct edges and a partial source rect will reveal any swapped corner, and a node with a shape plus an image will check the summed statistics.

@@ -144,17 +144,14 @@
             if (index >= Images.Count) {
                 slot = NewImageSlot();
                 slot.SourceQuad = CreateSourceBuffer();
-                slot.Material = SharedImageMaterials.Acquire(texture);
-                slot.Texture = texture;
+                slot.BindTexture(texture);
                 Images.Add(slot);
                 OnImageSlotCreated(slot, index);
             } else {
                 slot = Images[index];
                 if (slot.Texture != texture) {
                     // The new material is acquired before the old one is released.
-                    Texture2D old = slot.Texture;
-                    slot.Material = SharedImageMaterials.Acquire(texture);
-                    slot.Texture = texture;
+                    Texture2D old = slot.BindTexture(texture);
                     // The hook points the backend's drawer at the new material while the old
                     // texture still holds its reference, so Release below can destroy the old
                     // material only once this slot no longer draws with it.
@@ -189,16 +186,12 @@
         }
 
         /// <summary>
-        /// Backend objects are destroyed before the material reference is released, and every field
-        /// is nulled so the slot holds nothing afterwards.
+        /// Backend objects are destroyed first, while the slot still holds its material reference;
+        /// only then does the slot let go of the material and its source quad.
         /// </summary>
         private void ReleaseImage(ImageSlot slot) {
             DestroyImageObjects(slot);
-            SharedImageMaterials.Release(slot.Texture);
-            slot.Texture = null;
-            slot.Material = null;
-            slot.SourceQuad?.destruct();
-            slot.SourceQuad = null;
+            slot.ReleaseSource();
         }
         #endregion
 
@@ -228,16 +221,23 @@
         /// </summary>
         internal void AddStats(ref int vertices, ref int triangles, ref int texts) {
             // The shape buffer is skipped when absent, as it is after Release; every listed image
-            // slot has a quad. The tri count is divided by three to give triangles.
+            // slot has a quad.
             if (SourceShape != null) {
-                vertices += SourceShape.getVertexMax();
-                triangles += SourceShape.getTriMax() / 3;
+                AddBufferStats(SourceShape, ref vertices, ref triangles);
             }
             foreach (ImageSlot image in Images) {
-                vertices += image.SourceQuad.getVertexMax();
-                triangles += image.SourceQuad.getTriMax() / 3;
+                AddBufferStats(image.SourceQuad, ref vertices, ref triangles);
             }
             texts += Texts.Count;
+        }
+
+        /// <summary>
+        /// Adds one source buffer to the totals. The tri count is divided by three to give
+        /// triangles.
+        /// </summary>
+        private static void AddBufferStats(MeshDrawer buffer, ref int vertices, ref int triangles) {
+            vertices += buffer.getVertexMax();
+            triangles += buffer.getTriMax() / 3;
         }
         #endregion
 
@@ -304,17 +304,37 @@
         internal uint TintArgb;
 
         /// <summary>
+        /// Takes a reference on the shared material for <paramref name="texture"/> and keeps the
+        /// two together. Returns the texture bound before, or null for a new slot. Its reference
+        /// is still held: the caller releases it once nothing draws with the old material.
+        /// </summary>
+        internal Texture2D BindTexture(Texture2D texture) {
+            Texture2D previous = Texture;
+            Material = SharedImageMaterials.Acquire(texture);
+            Texture = texture;
+            return previous;
+        }
+
+        /// <summary>
+        /// Gives back the material reference and destroys the source quad. Every field involved is
+        /// nulled, so the slot holds neither afterwards. The backend's objects must be gone by
+        /// then.
+        /// </summary>
+        internal void ReleaseSource() {
+            SharedImageMaterials.Release(Texture);
+            Texture = null;
+            Material = null;
+            SourceQuad?.destruct();
+            SourceQuad = null;
+        }
+
+        /// <summary>
         /// Rebuilds the quad from scratch: the four destination corners are converted to units, and
         /// the UVs cover the whole texture unless a source rect and texture are both set.
         /// </summary>
         internal void Bake() {
             SourceQuad.clear(false);
             SourceQuad.Col = C32.d2c(TintArgb);
-
-            Vector3 bl = DrawNodeGeometry.ToUnits(new DrawPoint(Destination.Left, Destination.Bottom));
-            Vector3 tl = DrawNodeGeometry.ToUnits(new DrawPoint(Destination.Left, Destination.Top));
-            Vector3 tr = DrawNodeGeometry.ToUnits(new DrawPoint(Destination.Right, Destination.Top));
-            Vector3 br = DrawNodeGeometry.ToUnits(new DrawPoint(Destination.Right, Destination.Bottom));
 
             float u0 = 0, v0 = 0, u1 = 1, v1 = 1;
             if (SourceRect.HasValue && Texture != null) {
@@ -335,10 +355,19 @@
             // The two triangles index the corners in the order they are added below (bottom-left,
             // top-left, top-right, bottom-right) and together cover the rectangle.
             SourceQuad.Tri(0, 1, 2).Tri(0, 2, 3);
-            SourceQuad.PosUv(bl.x, bl.y, u0, v0);
-            SourceQuad.PosUv(tl.x, tl.y, u0, v1);
-            SourceQuad.PosUv(tr.x, tr.y, u1, v1);
-            SourceQuad.PosUv(br.x, br.y, u1, v0);
+            AddCorner(new DrawPoint(Destination.Left, Destination.Bottom), u0, v0);
+            AddCorner(new DrawPoint(Destination.Left, Destination.Top), u0, v1);
+            AddCorner(new DrawPoint(Destination.Right, Destination.Top), u1, v1);
+            AddCorner(new DrawPoint(Destination.Right, Destination.Bottom), u1, v0);
+        }
+
+        /// <summary>
+        /// Converts one corner from the node's pixel plane to units and appends it to the quad
+        /// with its UV.
+        /// </summary>
+        private void AddCorner(DrawPoint corner, float u, float v) {
+            Vector3 position = DrawNodeGeometry.ToUnits(corner);
+            SourceQuad.PosUv(position.x, position.y, u, v);
         }
     }
 }
